The asset path and the local JSON path each carry their own copy of the step that registers a loaded data store under its type name, or warns when there is none. A change to the key or to the warning text has to be made twice, and the paths can drift apart. Keep that rule in one place, with loading results, warnings and progress unchanged.

Both loading loops end a type's turn in the same way. If tBaseDataStore is not null, it goes to DataManager through setDataStore under tDataStoreType.Name; otherwise a warning says that the type doesn't have a datastore. Those statements are identical in both places, down to the message text. The only real difference in that branch is that the asset path calls generateDic on the store first. The registration key is a convention the rest of the program probably depends on for lookups, so two hand-kept copies of it are a poor arrangement.

I move the shared decision into one private method, registerDataStore, which takes the type and the store. The asset loop keeps its own null check around generateDic, because that call belongs to stores loaded as assets and the JSON loop does not make it. Putting generateDic into the shared method would change what the JSON path does, and a flag to switch it would bring the difference back in a worse form. The price is that the asset path tests for null twice, which is cheap and keeps the dictionary built before registration.

I also consider one common loop that receives a delegate for building the store. It would remove more repetition, but it would restructure both methods for a small gain. The progress check on i % 10 stays in the loops, since it depends on the loop index and has nothing to do with whether a store is registered. A null store still reaches that check after the warning, as it does today.

Take a type Hero without a namespace. When the asset load gives a store, the present lines call generateDic and then setDataStore with "Hero"; the new lines do the same two calls in the same order, the second from inside registerDataStore. When the load gives null, both versions skip generateDic, register nothing and log "Type : Hero doesn't have datastore!". At index 10 either outcome is still followed by notifyProgress. The parameter is typed BaseDataStore, as the JSON loop's call to setDataStore already implies for its local, so the null comparison means the same thing in the method as in the loops.

One oddity I leave alone on purpose: the JSON path calls loadMetadataFromStr before anything tests the store for null, so a failed creation throws there and never gets as far as the warning. Turning that into a warning would be a change in behaviour, which is a separate decision. LoadManager refers to LoadDataStoreFromLocal by its name as a string, and the class name does not change. A test should pin that a loaded asset store has its dictionary built before it is registered under the type name, and that a missing one gives exactly one warning, no registration and the usual progress call.

@@ -43,12 +43,8 @@
             {
                 // The store builds its dictionary before it is registered.
                 tBaseDataStore.generateDic();
-                Singleton<DataManager>.Instance.setDataStore(tDataStoreType.Name, tBaseDataStore);
             }
-            else
-            {
-                Debug.LogWarning("Type : " + tDataStoreType + " doesn't have datastore!");
-            }
+            registerDataStore(tDataStoreType, tBaseDataStore);
             // A skipped type also skips this check, so an already registered store at index 0, 10,
             // 20 and so on sends no progress.
             if (i % 10 == 0)
@@ -78,18 +74,25 @@
             }
             string jsonStr = ResourceLoader.loadJsonFromStreamAsset(jsonFileName);
             tBaseDataStore.loadMetadataFromStr(jsonStr);
-            if (tBaseDataStore != null)
-            {
-                Singleton<DataManager>.Instance.setDataStore(tDataStoreType.Name, tBaseDataStore);
-            }
-            else
-            {
-                Debug.LogWarning("Type : " + tDataStoreType + " doesn't have datastore!");
-            }
+            registerDataStore(tDataStoreType, tBaseDataStore);
             if (i % 10 == 0)
             {
                 notifyProgress();
             }
         }
     }
+
+    // Registers the store under its type name, or warns when the type has no store. The store must
+    // already be filled, since nothing is built here.
+    private void registerDataStore(System.Type tDataStoreType, BaseDataStore tBaseDataStore)
+    {
+        if (tBaseDataStore != null)
+        {
+            Singleton<DataManager>.Instance.setDataStore(tDataStoreType.Name, tBaseDataStore);
+        }
+        else
+        {
+            Debug.LogWarning("Type : " + tDataStoreType + " doesn't have datastore!");
+        }
+    }
 }
